When something goes wrong behind a port call row, nothing records why. A failed charter details request leaves no message. A cancelled request, an empty reply and a blank position id all look the same from outside. A port event with an unsupported status silently gives an empty date caption, an unmapped priority id silently counts as no priority, and the yard command does nothing when there is no yard id. Please make each of these cases traceable with the ids involved. Failures, missing captions and ignored yard clicks should be recorded by default, the rest on request. What users see must not change.

The weak spot in this wrapper is that several of its paths end quietly. That suits the screen, but it leaves whoever supports the screen with nothing to go on. The charter details fetch is the clearest case, so I start there and then apply the same treatment to the few other places where an input is dropped or replaced without a word.

Today GetCharterDetailsAsync has one catch clause, for OperationCanceledException, and its body is empty. A blank PosId skips the service call altogether, and a null reply simply leaves portCharterDetail null. These three cases end in exactly the same state: the busy mark goes away and no new details appear. Someone looking at a row without charter details cannot tell whether the id was missing, the request was cancelled or the service had nothing to return.

Any other exception is worse. It leaves the method through the finally block and ends up on the task, and the comment on GetCharterDetails says that this task is kept only in a local and that the command finishes before the data arrives. So a real service failure probably reaches nobody unless the application watches for unobserved task exceptions, and I would have to check whether it does.

The obvious place to handle this looks like GetCharterDetails, with a continuation on the faulted task. I decide against it. Reading the exception in a continuation marks it as observed, so an application-wide handler for unobserved exceptions would stop hearing about it. Recording the exception inside the async method and rethrowing it with a bare throw keeps the task faulted exactly as it is now, and the trace is purely an addition. It also puts the message next to the id and the elapsed time.

For the output I use TraceSource from System.Diagnostics. The wrapper has no logger of its own to call, and a constructor parameter for one would affect code that creates wrappers with just an entity and a navigation context, as the landing form code does. A static trace source needs no wiring, is safe to share between all rows and can be directed to a file or another listener through the platform's trace configuration.

The default level matters, because a TraceSource created with only a name starts switched off. I therefore pass SourceLevels.Warning. Failures of the charter request, unsupported event statuses and yard clicks without a yard id come through by default. A cancelled request, a blank PosId, a null reply and a priority id without a mapping are recorded as Information, since each can be perfectly ordinary, and the start and normal end of a request are Verbose. Those need the level to be raised.

I copy PosId into a local before the request starts and use that copy both for the call and for every message. PosId reads from the wrapped entity, and the await gives other code time to run, so reading it again afterwards could name a different position or none at all. The service still receives the same value, because the copy is taken just before the call on the same synchronous path. A Stopwatch started at the same point gives the elapsed milliseconds, which helps to separate an immediate refusal from a slow timeout.

Take a PosId of P100 and a service call that throws a TimeoutException. Under the present code the busy mark is removed, the exception sits on the task and no text is produced anywhere in this method. Under the new code the same exception still sits on the task, and one Error event with id 100 says that charter details for PosId P100 failed, followed by the elapsed time and the full exception text. If PosId is blank instead, no call is made in either version, and the new code offers an Information event saying so.

GetStatus is the second gap. Its last line returns ETA for a null event and null for an event whose status matched none of the captions. The null is what a view then shows as an empty label, and the port planning start screen also hands EndDateLabel on. Suppose an event carries a status with the undefined numeric value 99. Today the method returns null and says nothing. Afterwards it still returns null, but a Warning with id 200 names status 99 and the PosId. I keep the null because choosing a substitute caption would be a functional decision, and a null event still gives ETA without any message.

In GetKPIForPriority the default branch serves two different situations: a blank PriorityId, which is simply no priority, and a non-blank one that maps to none of the handled levels. Both return KPI.Priority_None and will continue to do so. Only the second is worth recording, so the message is guarded by a check that PriorityId is non-blank. It gives the raw id together with the enum value it was resolved to, which shows whether the id or the mapping is at fault.

ViewYardDetails opens the dialog only when YrdId has text, while its command is always executable. A user can therefore click and see nothing happen. I add an else branch with a Warning that gives the PosId and VesselId. Disabling the command would be another answer, but that alters what the user sees, which is not wanted here. Two comments say that a blank id makes the method do nothing, and since it now writes a trace, both need rewording.

All messages pass through one small helper, which first asks the switch whether the event would be written. When a level is off, no text is formatted, which matters for code that may run for many rows. The helper turns every argument into invariant text and shows a null or whitespace value as (blank), so a missing id is plain to see. The finished string goes to the overload of TraceEvent that takes a plain message, so braces inside an id or an exception text cannot be mistaken for format items.

There are limits I accept. The Error event covers only what is thrown inside the try block of the fetch, meaning essentially the service call. Creating the child view model from a successful reply happens later and keeps its present behaviour. Each event also has a numeric id per area, from 100 to 400, so that a listener can filter on the area without comparing message text.

A test should pin down that nothing but the trace differs. With a listener attached through the trace configuration and a service stub that throws, the task must still fault with the same exception, the busy mark must be gone and exactly one Error with id 100 must be written. A cancelled stub must complete without a fault and write nothing at the default level. An unsupported status must still give null plus one Warning, a null event must give ETA with no event, and a blank PriorityId must stay silent even with the level set to Verbose.

@@ -30,6 +30,8 @@
 using EvraTo.DataServices.Shared.Contracts.Common;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System;
 using System.Threading;
 using Telerik.Windows.Controls;
@@ -40,6 +42,21 @@
     public partial class PortPlanningReportViewModel : BaseEntityWrapper<PortPlanningReport>
     {
         #region Fields
+
+        /// <summary>
+        /// Trace source shared by all wrappers. Warnings and errors are written by default; the
+        /// other messages appear only when the level of this source is raised to Information or
+        /// Verbose.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource(nameof(PortPlanningReportViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event ids, one per area, so a listener can filter without comparing message text.
+        /// </summary>
+        private const int CharterDetailsEventId = 100;
+        private const int DateLabelEventId = 200;
+        private const int PriorityEventId = 300;
+        private const int YardDetailsEventId = 400;
 
         /// <summary>
         /// Child view model filled by GetCharterDetailsAsync; this class owns it and calls its
@@ -774,7 +791,8 @@
         {
             get
             {
-                // Always executable; ViewYardDetails itself does nothing while YrdId is blank.
+                // Always executable; while YrdId is blank, ViewYardDetails only writes a trace
+                // warning.
                 return _viewYardDetailsCommand ?? (_viewYardDetailsCommand = new RelayCommand(this.ViewYardDetails));
             }
         }
@@ -882,7 +900,20 @@
                 }
             }
 
-            return reportEvent == null ? "ETA" : null;
+            if (reportEvent == null)
+            {
+                return "ETA";
+            }
+
+            // No caption exists for this status, so the label ends up empty on screen.
+            TraceDiagnostic(
+                TraceEventType.Warning,
+                DateLabelEventId,
+                "No date caption for event status {0} of PosId {1}; the label stays empty.",
+                reportEvent.Status,
+                this.PosId);
+
+            return null;
         }
 
         /// <summary>
@@ -965,15 +996,59 @@
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = this.CreateCurrentCancelationToken();
             PortCharterDetail portCharterDetail = null;
+            // Copied once, so every message names the position that was asked for even if the
+            // entity changes while the request is running.
+            string requestedPosId = this.PosId;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
-                if (!string.IsNullOrWhiteSpace(this.PosId))
-                {
-                    portCharterDetail = await this.VMService.DataService.PortPlanningService.GetCharterDetailsByPosId(this.PosId, token);
+                if (!string.IsNullOrWhiteSpace(requestedPosId))
+                {
+                    TraceDiagnostic(
+                        TraceEventType.Verbose,
+                        CharterDetailsEventId,
+                        "Requesting charter details for PosId {0}.",
+                        requestedPosId);
+
+                    portCharterDetail = await this.VMService.DataService.PortPlanningService.GetCharterDetailsByPosId(requestedPosId, token);
+
+                    TraceDiagnostic(
+                        portCharterDetail == null ? TraceEventType.Information : TraceEventType.Verbose,
+                        CharterDetailsEventId,
+                        portCharterDetail == null
+                            ? "No charter details returned for PosId {0} after {1} ms."
+                            : "Charter details received for PosId {0} after {1} ms.",
+                        requestedPosId,
+                        stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    TraceDiagnostic(
+                        TraceEventType.Information,
+                        CharterDetailsEventId,
+                        "Charter details not requested because PosId is blank.");
                 }
             }
             catch (OperationCanceledException)
             {
+                TraceDiagnostic(
+                    TraceEventType.Information,
+                    CharterDetailsEventId,
+                    "Charter details request for PosId {0} cancelled after {1} ms.",
+                    requestedPosId,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the exception still surfaces on the returned task.
+                TraceDiagnostic(
+                    TraceEventType.Error,
+                    CharterDetailsEventId,
+                    "Charter details request for PosId {0} failed after {1} ms: {2}",
+                    requestedPosId,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
             }
             finally
             {
@@ -996,7 +1071,8 @@
         /// <summary>
         /// Starts the asynchronous fetch and returns at once. The task is kept only in a local, so
         /// the command finishes before the data arrives, and exceptions other than cancellation
-        /// surface on that task rather than here.
+        /// surface on that task rather than here. A failed service call is also written to the
+        /// trace source, since nothing awaits the task.
         /// </summary>
         private void GetCharterDetails()
         {
@@ -1054,8 +1130,8 @@
         }
 
         /// <summary>
-        /// Opens the yard dialog only for a non-blank YrdId; otherwise the command runs and does
-        /// nothing.
+        /// Opens the yard dialog only for a non-blank YrdId; otherwise no dialog opens and a trace
+        /// warning is written.
         /// </summary>
         private void ViewYardDetails()
         {
@@ -1065,6 +1141,15 @@
                 parameter.YardId = this.YrdId;
                 parameter.VesselId = this.VesselId;
                 this.VMService.ModuleNavigationService.Common.NavigateToYardDetailsDialog(this.NavigationContext, parameter);
+            }
+            else
+            {
+                TraceDiagnostic(
+                    TraceEventType.Warning,
+                    YardDetailsEventId,
+                    "Yard details not opened for PosId {0}, VesselId {1} because YrdId is blank.",
+                    this.PosId,
+                    this.VesselId);
             }
         }
 
@@ -1088,8 +1173,47 @@
                 case AlertPriority.Low:
                     return KPI.Priority_Moderate;
                 default:
+                    // A blank id simply means no priority; only an id without a mapping is traced.
+                    if (!string.IsNullOrWhiteSpace(PriorityId))
+                    {
+                        TraceDiagnostic(
+                            TraceEventType.Information,
+                            PriorityEventId,
+                            "PriorityId {0} (resolved to {1}) of PosId {2} has no KPI mapping; treated as no priority.",
+                            PriorityId,
+                            alertPriority,
+                            PosId);
+                    }
                     return KPI.Priority_None;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace event. Nothing is formatted when the level is switched off, and the
+        /// finished text is passed on as a plain message, so braces inside a value do no harm.
+        /// </summary>
+        private static void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            object[] values = Array.ConvertAll(args, DescribeValue);
+            _diagnostics.TraceEvent(eventType, eventId, string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        /// <summary>
+        /// Invariant text of a traced value; null or whitespace is shown as (blank).
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? "(blank)" : text;
         }
 
         #endregion
